The max-HP damage cap judges every hit alone, so a quick series of hits that each stay under the threshold passes untouched, even when together they take most of the victim's health. With badly matched parameters it can also raise a hit instead of lowering it. Damage landing within one second while the cap is ready should be judged together, and the hit that crosses the threshold cut so the total keeps to the replacement amount where possible. Evaded hits should not count towards a burst. The cap must never increase damage, and a lone oversized hit should be treated as today.

The cap compares one number with one limit: `OverDamage < fDamage`. If the hit is above the limit, `fDamage` becomes `SetDamage` and `StartTime` is set to the current time, which restarts the cooldown. Nothing is remembered about a hit that stays below the limit, so the skill protects against a single huge blow and ignores the same damage split into pieces.

The numbers in the header comment show the gap. With 10000 max HP, a threshold of 30 percent and a replacement of 20 percent, a hit of 3300 becomes 2000. Split that hit into 1500 and 1800 arriving half a second apart and neither exceeds 3000, so the victim takes the full 3300. Three hits of 2900 in the same second cost 8700 and the cap never reacts. Attackers that strike quickly get around the skill without trying.

The second weakness is admitted in the summary on `TakeDamage`: if `fHPRate` is larger than `fOverHPRate`, the replacement raises the damage. With a threshold of 20 percent and a replacement of 30 percent, a hit of 2500 on 10000 max HP turns into 3000 and spends the cooldown too. A cap that hurts its owner is wrong whatever the parameters say, and since I am redefining how the replacement value is worked out, the rule that it only ever lowers belongs in the same condition.

My approach is to keep a short queue of hits that were let through, each with its time and damage, and to add the incoming hit to whatever the last second holds. If that total is above `OverDamage`, the hit is cut to what remains of `SetDamage` after the recent damage, with zero as the floor. For the 1500 and 1800 pair, the first passes and is stored; the second brings the total to 3300, 500 remains, and it lands as 500. The pair costs 2000, the same as one blow of that size.

For 2900 followed by 2900, the total is 5800 and the remainder would be minus 900, so the second hit becomes 0. The victim has then lost 2900, more than the replacement amount, because damage already dealt is not given back. I prefer that to healing the victim or passing a negative value onwards. A lone hit of 3300 sees no recent damage, so the sum is just `fDamage`, the remainder is `SetDamage`, and the outcome is 2000 as before.

A simpler design would be one running total that resets at fixed intervals, but a burst that straddles the reset would be counted as two halves and slip through again. A timer refreshed by each hit has the opposite fault: a slow steady trickle would never expire and would eventually trip the cap. Dropping entries individually once they are older than the window avoids both, and the queue only holds hits from roughly one second, so summing it on demand is cheap. The window is a constant because I have no evidence of a parameter meant for it, and inventing one would touch the skill data.

When the cap fires I clear the queue together with restarting the cooldown. The comments describe the cap as acting only when the cooldown is ready, and hits arriving in between are not meant to be stored. If they were, the first scratch after the cooldown could trip the cap on old damage and waste it. I also clear the queue in `StartSkill`, so a restarted skill does not inherit hits from its previous run. The times come from `Time.time`, the same clock that `StartTime` already uses.

The `bEvasion` argument probably marks a hit that was dodged. Such a hit should not fill the window, nor be pushed over the limit by others, so it sees a recent total of zero and is never stored. An evaded hit above the threshold is still cut on its own, as it is now. Zero or negative damage is not stored either. With the mismatched 20 and 30 percent settings, the hit of 2500 now passes at 2500, leaves the cooldown alone and is stored; a following 1000 is cut to 500, so the pair stops at 3000.

Two assumptions still have to be checked. `TakeDamage` is probably called once per real hit; if something calls it to preview damage, previews would be counted. The victim is probably always the owner, since `StartSkill` adds only `Owner` as a target, so I keep one queue and not one per victim. I also leave `fOriDamage` alone, because the present replacement does not write to it.

A test should pin down the lone 3300 becoming 2000, the 1500 and 1800 pair ending at 2000, and the same pair spaced more than a second apart passing unchanged. A hit that brings the total to exactly 3000 should also pass, because the comparison stays strict. Beyond that, it should check that the second 2900 lands as 0, that an evaded hit does not contribute, and that the mismatched settings never return more damage than came in.

@@ -1,10 +1,13 @@
 /*
- * Damage cap registered on the owner at skill start. When an incoming hit exceeds a fraction of
- * the victim's max HP and the cooldown is ready, the damage is replaced with a second fraction of
- * max HP and the cooldown restarts. For example, with 10000 max HP, Param1 of 30 and Param2 of 20,
- * any hit above 3000 becomes exactly 2000. Casting is stubbed out, since Action is empty and both
+ * Damage cap registered on the owner at skill start. While the cooldown is ready, the hits of the
+ * last second are added up. When an incoming hit lifts that total above a fraction of the victim's
+ * max HP, the hit is cut to what is left of a second fraction of max HP and the cooldown restarts.
+ * For example, with 10000 max HP, Param1 of 30 and Param2 of 20, a single hit above 3000 becomes
+ * exactly 2000, and a hit of 1800 right after one of 1500 becomes 500. The cap never raises a hit.
+ * Casting is stubbed out, since Action is empty and both
  * usability checks return true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -28,6 +31,24 @@
     CryptoFloat encryptedOverHPRate = new CryptoFloat(name_OverHPRate, 0);
     CryptoFloat encryptedHPRate = new CryptoFloat(name_HPRate, 0);
 
+    // Hits that land within this many seconds are judged together.
+    const float fBurstWindow = 1.0f;
+
+    struct RecentHit
+    {
+        public float fTime;
+        public float fDamage;
+
+        public RecentHit(float fInTime, float fInDamage)
+        {
+            fTime = fInTime;
+            fDamage = fInDamage;
+        }
+    }
+
+    // Hits let through while the cooldown was ready, oldest first.
+    readonly Queue<RecentHit> RecentHits = new Queue<RecentHit>();
+
     public override void Action()
     {
     }
@@ -46,6 +67,9 @@
         // Lists the owner as a target, with no effect, when the skill starts. No removal appears
         // in this class.
         AddTarget(Owner, null, EPlayEffectPosition.Feet, true, false);
+
+        // Hits from an earlier run do not count.
+        RecentHits.Clear();
     }
 
     public override void SetParameters(float fSkillLevel)
@@ -65,8 +89,9 @@
 	}
     
     /// <summary>
-    /// The hit is only changed when fDamage is strictly greater than the threshold. If fHPRate is
-    /// larger than fOverHPRate, the replacement raises the damage instead of lowering it. The
+    /// The hit is only changed when fDamage plus the damage of the last fBurstWindow seconds is
+    /// strictly greater than the threshold. It is then cut to what is left of the fHPRate share of
+    /// max HP, but not below zero. A hit that is already within that rest stays as it is. The
     /// method returns true in every case.
     /// </summary>
     public override bool TakeDamage(Unit Attacker, Unit Victim, ref float fDamage, bool IsCritical, Skill sk, bool bEvasion, bool bPiercing, ref float fOriDamage, bool isDirectly)
@@ -78,14 +103,41 @@
 
         double OverDamage = MaxHP * fOverHPRate;
         double SetDamage = MaxHP * fHPRate;
-        if (OverDamage < fDamage)
+
+        // An evaded hit is judged on its own and is never counted.
+        double RecentDamage = bEvasion ? 0.0 : GetRecentDamage();
+        double AllowedDamage = SetDamage - RecentDamage;
+        if (AllowedDamage < 0.0)
+            AllowedDamage = 0.0;
+
+        if (OverDamage < RecentDamage + fDamage && AllowedDamage < fDamage)
         {
-            fDamage = (float)SetDamage;
+            fDamage = (float)AllowedDamage;
 
-            // The cooldown restarts only when the damage was actually replaced.
+            // The cooldown restarts only when the damage was actually lowered.
             StartTime = Time.time;
+            RecentHits.Clear();
+        }
+        else if (false == bEvasion && fDamage > 0f)
+        {
+            RecentHits.Enqueue(new RecentHit(Time.time, fDamage));
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Drops the hits older than fBurstWindow and returns the summed damage of the rest.
+    /// </summary>
+    double GetRecentDamage()
+    {
+        while (RecentHits.Count > 0 && Time.time - RecentHits.Peek().fTime > fBurstWindow)
+            RecentHits.Dequeue();
+
+        double TotalDamage = 0.0;
+        foreach (RecentHit hit in RecentHits)
+            TotalDamage += hit.fDamage;
+
+        return TotalDamage;
+    }
 }
